When the head's connection is closed, or a child DTM disconnects, block transactions still waiting over that reference are left alone. Nothing will answer them, yet their callers hear nothing until the timeout fires, and a request sent without a timeout never ends. Such transactions should end as soon as their reference does, reported as aborted with an error text that says the reference ended. A disconnecting child should get the failed responses to its own transactions before its disconnect response, and neither the head's transactions nor other children's may be disturbed. Connect and disconnect requests keep waiting for their own responses.

A pending request can end in three ways today: a response arrives, its timer fires, or everything is aborted. The end of the communication reference it was sent over is not one of them. When a disconnect response comes in, the proxy sets `_communicationReference` to null and calls the finished callback, and that is all. Any transaction sent earlier over that reference stays registered, although the connection it depends on is gone.

The child side has the same gap. `HandleChildDisconnectRequest` takes the child's reference out of the known set and queues the disconnect response on the thread pool. A transaction that child sent a moment earlier stays in `_pending`, and when its timer fires, the child gets a transaction response for a reference it has already given up.

How bad this is depends on the timeout. With one, the caller waits the rest of it and then learns something misleading: the failure reads as a timeout, although the connection was closed on purpose. With a timeout of 0 or less, `Send` arms no timer at all, so the entry waits for a response or an abort. After a disconnect neither has to come, and the callback may never run. That second case is the one that convinces me this is more than a cosmetic delay.

The simplest answer would be to call `FailAll(ErrorAborted)` from both disconnect paths. For a child this is plainly wrong, because one child leaving would kill the head's transactions and those of every other child. For the head it is nearly right but still too broad, since it would also end a connect request already on its way, and that request does not depend on the old reference. I want the selection to follow what a request really runs over.

So each pending request should know its references. A head transaction depends on one, the proxy's own. A forwarded child transaction depends on two: the proxy's reference, which goes into the forwarded XML, and the child's, which goes back into the response. If either ends, the transaction is finished. I let `Send` take the references as trailing `params` arguments and hand them to `Pending`, which answers the single question of whether it runs over a given reference.

Connect and disconnect requests name no reference, so the new path never selects them. For connect that is obvious, as it has none yet. For disconnect it is a decision: if two disconnects are waiting for the same reference, the second could be ended by the first one's response. I prefer to leave it waiting for its own answer, because that is what its caller gets now, and the need here concerns block transactions only.

To end the selected requests I reuse the loop in `FailAll`. It copies the invoke ids under the lock and runs the failures outside it, which is exactly what is needed, because a failure action calls foreign code that may come straight back into the proxy. I give that loop a condition and a text. The existing `FailAll(int error)` then selects everything and keeps its "Aborted." text, and a small `EndReference` selects by reference. Each entry still goes through `Fail`, so a response that arrives in the middle of this competes for the entry as it does during an abort.

The error code is `ErrorAborted`, because the request did not time out and the device did not refuse it. The text is different from the plain abort: "The communication reference ended before the response arrived." It ends up in `LastError`, and for a child transaction also in the error attribute of the response the child receives, since that action builds the attribute from `LastError`. Someone reading a trace can then tell a closed connection from an explicit abort.

Order matters in the disconnect response of the head. The reference is cleared first, then the waiting transactions end, then the disconnect's own callback runs. Because the field is already null, a failure callback that tries another block transaction at once is refused by the null check in `Transaction`. Ending the transactions before `ErrorOf(response)` is evaluated also matters: if the disconnect response itself carries an error, that text is written last and remains in `LastError` for the finished callback. After a clean disconnect with waiting transactions, `LastError` holds the new text, which is fair, since those requests did fail.

Take a head transaction sent with a timeout of 10000, with the disconnect response arriving after 200 ms. Under the present lines the entry stays, and roughly 9800 ms later the timer ends it with `ErrorTimeout` and "No response within 10000 ms." Under the new lines it ends at 200 ms with `ErrorAborted` and the new text, just before the disconnect callback. With a timeout of 0, the present lines leave it waiting with no timer to end it, while the new lines give the same prompt abort.

Now a child with reference A that has one transaction waiting, while child B has another, both over the head's reference H. A disconnects. Today A gets its disconnect response and, much later, a timeout answer. With the references recorded as H and A for the first and H and B for the second, ending A selects only the first. A receives a transaction response with an error attribute and then its disconnect response, and B's transaction goes on. If the head later disconnects, ending H selects B's transaction too.

For the child I do this work inside the queued thread pool item, ahead of `DisconnectResponse`, and not directly in the handler. Called directly, the transaction response would reach the child while it is still inside its own disconnect call, and the response is queued precisely so that it comes afterwards. One item for both also fixes their order, which two separately queued items would not guarantee.

One narrow window remains. A thread can read the reference, and only register its request after `EndReference` has copied the ids. Such a request is not selected and ends by its response or its timer, as it would today. The same holds for `FailAll`, whose comment already says that requests added after the copy are not failed. Closing it would mean checking and registering under one lock, a bigger rework than this need justifies. A disconnect response with an error is treated like a clean one, because the proxy drops its reference in both cases.

For tests, I know the existing ones connect, write and read against a channel stand-in, and those paths must give the same results. New ones should hold back a transaction response, disconnect, and pin that the transaction's callback runs once with `ErrorAborted` before the disconnect callback, with a timeout of 0 as the sharpest case. Another should use two children and check that only the leaving child's transaction fails, that its error response comes before its disconnect response, and that a late answer to the ended request is dropped. A last one should let the disconnect response carry an error and check that its text is what `LastError` shows.

@@ -1,8 +1,9 @@
 /*
  * Turns the station's RK512 calls into FDT communication XML and matches the asynchronous
  * responses back to their callbacks. Each outgoing request is stored in _pending under a fresh
- * invoke id with a one-shot timer before the handler gets it. A response event, a timeout or an
- * abort then takes the entry out once and runs either its response action or its failure action.
+ * invoke id with a one-shot timer before the handler gets it. A response event, a timeout, an
+ * abort or the end of the communication reference it runs over then takes the entry out once and
+ * runs either its response action or its failure action.
  * Connect must succeed first, because Disconnect and every block transaction use the communication
  * reference it stores. Child DTM requests get references of their own and are forwarded over the
  * proxy's reference, with the references swapped both ways.
@@ -148,6 +149,10 @@
                     // Any disconnect response clears the reference before the error is reported; a
                     // timeout or abort leaves it set.
                     _communicationReference = null;
+                    // Transactions still waiting over this reference get no answer any more. They
+                    // end before ErrorOf runs, so an error of the disconnect itself is what
+                    // LastError shows to the callback.
+                    EndReference(reference);
                     finishedCallback(ErrorOf(response));
                 },
                 error => finishedCallback(error));
@@ -288,7 +293,13 @@
                 }
             }
             var response = Frame(new XElement(Comm + "DisconnectResponse", new XAttribute("communicationReference", reference)));
-            ThreadPool.QueueUserWorkItem(_ => _channels.DisconnectResponse(invokeId, response));
+            // One work item does both, so the child gets the failed responses to its waiting
+            // transactions first and the disconnect response last.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                EndReference(reference);
+                _channels.DisconnectResponse(invokeId, response);
+            });
             return true;
         }
 
@@ -311,7 +322,10 @@
             return Send(timeout, SetReference(request, reference), (id, xml) => _communication.TransactionRequest(id, xml),
                 response => _channels.TransactionResponse(invokeId, SetReference(response, childReference)),
                 error => _channels.TransactionResponse(invokeId, Frame(new XElement(Comm + "TransactionResponse",
-                    new XAttribute("communicationReference", childReference), new XAttribute("error", LastError ?? "")))));
+                    new XAttribute("communicationReference", childReference), new XAttribute("error", LastError ?? "")))),
+                // The transaction depends on both references: it ends when the child disconnects
+                // and when the proxy's own connection does.
+                reference, childReference);
         }
 
         #endregion
@@ -357,22 +371,30 @@
                 return false;
             }
             var request = Frame(new XElement(Comm + "TransactionRequest", new XAttribute("communicationReference", reference), operation));
-            return Send(timeout, request, (id, xml) => _communication.TransactionRequest(id, xml), onResponse, onFailure);
-        }
-
-        /// <summary>Sends a request under a new invoke id; the response or a timeout ends it.</summary>
-        private bool Send(int timeout, string request, Func<string, string, bool> send, Action<string> onResponse, Action<int> onFailure)
+            return Send(timeout, request, (id, xml) => _communication.TransactionRequest(id, xml), onResponse, onFailure, reference);
+        }
+
+        /// <summary>
+        /// Sends a request under a new invoke id; the response, a timeout, an abort or the end of
+        /// one of the given communication references ends it.
+        /// </summary>
+        /// <remarks>
+        /// Connect and disconnect requests name no reference, so they always wait for their own
+        /// response.
+        /// </remarks>
+        private bool Send(int timeout, string request, Func<string, string, bool> send, Action<string> onResponse, Action<int> onFailure,
+            params string[] references)
         {
             var invokeId = NewId();
-            var pending = new Pending(onResponse, onFailure);
+            var pending = new Pending(onResponse, onFailure, references);
             lock (_sync)
             {
                 // The entry is registered before sending, so a response delivered during the send
                 // call still finds it.
                 _pending[invokeId] = pending;
             }
-            // A timeout of 0 or less arms no timer, so the request waits for a response or an
-            // abort.
+            // A timeout of 0 or less arms no timer, so the request waits for a response, an abort
+            // or the end of its reference.
             pending.Timer = new Timer(_ => Fail(invokeId, ErrorTimeout, "No response within " + timeout + " ms."), null,
                 timeout > 0 ? timeout : Timeout.Infinite, Timeout.Infinite);
             // When the handler refuses the request, the entry and timer are removed. The method
@@ -427,16 +449,31 @@
 
         private void FailAll(int error)
         {
+            FailAll(error, "Aborted.", pending => true);
+        }
+
+        /// <summary>
+        /// Ends the transactions that run over a communication reference which no longer exists,
+        /// with <see cref="ErrorAborted"/>; all other requests keep waiting.
+        /// </summary>
+        private void EndReference(string reference)
+        {
+            FailAll(ErrorAborted, "The communication reference ended before the response arrived.",
+                pending => pending.RunsOver(reference));
+        }
+
+        private void FailAll(int error, string text, Func<Pending, bool> condition)
+        {
             List<string> invokeIds;
             lock (_sync)
             {
                 // The keys are copied under the lock, and the failures run outside it. Requests
                 // added after the copy are not failed.
-                invokeIds = _pending.Keys.ToList();
+                invokeIds = _pending.Where(entry => condition(entry.Value)).Select(entry => entry.Key).ToList();
             }
             foreach (var invokeId in invokeIds)
             {
-                Fail(invokeId, error, "Aborted.");
+                Fail(invokeId, error, text);
             }
         }
 
@@ -507,14 +544,27 @@
         }
 
         /// <summary>
-        /// One waiting request: its two completion actions and the timer that fails it on timeout.
+        /// One waiting request: its two completion actions, the timer that fails it on timeout and
+        /// the communication references it depends on.
         /// </summary>
         private sealed class Pending
         {
-            public Pending(Action<string> onResponse, Action<int> onFailure)
+            /// <summary>
+            /// Empty for connect and disconnect requests; a child transaction has the proxy's
+            /// reference and the child's.
+            /// </summary>
+            private readonly string[] _references;
+
+            public Pending(Action<string> onResponse, Action<int> onFailure, string[] references)
             {
                 OnResponse = onResponse;
                 OnFailure = onFailure;
+                _references = references;
+            }
+
+            public bool RunsOver(string reference)
+            {
+                return _references.Contains(reference);
             }
 
             public Action<string> OnResponse { get; }
